Dragging an item out of an alchemy bag cell rebuilds the drag cursor on every pointer move. The animation and power icon are reloaded and the drag source is re-recorded each frame. The cursor should be prepared once per drag, so that dragging stays cheap and smooth.

NGUI sends OnDrag to the pressed object for every pointer move, not only once when the drag begins. Today OnDrag has no memory of earlier calls, so every move repeats the same work. It records the cell through SetAngelBlessItemCell_bw, activates the cursor with SelfActive_Bw, reloads the effect animation with UpdateAnim_bw and sets the power sprite through UpdatePowerSprite_bw. Nothing in that work depends on how far the pointer has moved. A drag of 30 move events makes 30 animation reloads and 30 sprite updates. Because every reload passes frame 0, the cursor animation probably restarts on each move as well. With the change, the same 30 events make one reload and one sprite update.

I want the setup to run once per gesture. A gesture in NGUI starts with OnPress(true) and ends with OnPress(false) on the same object. I clear a private flag in OnPress and set it the first time OnDrag does its setup, and later moves return early. I considered skipping the setup when _BlessUI.GetSrcItemCell() already returns this cell. That is unsafe. OnDrop returns early on a locked cell without calling ResetMouse_bw, so the source can still point at this cell when the next drag starts, and the cursor would then never be activated. A flag owned by the cell and reset on every press does not rely on how the bless UI clears its state.

Edge cases: if _Item is null, OnDrag returns before the flag is set. If an item later appears in the same gesture, the first move after that still does the setup. The flag is cleared on both press and release, so a stale flag from an interrupted gesture cannot carry into the next one. OnDrop and ToolTips_bw do not change. OnDrop still reads the source cell, because SetAngelBlessItemCell_bw still runs on the first move of every drag.

A test should drive press, several drag events and release on a filled cell and check that the cursor update calls happen once. It should then repeat the gesture and check that they happen once more.

@@ -24,6 +24,8 @@
 	
 	protected ClientItem _Item = null;
 	protected bool _BLock = true;
+	// True once OnDrag has prepared the cursor for the current press; cleared by OnPress.
+	private bool _bDragPrepared = false;
 	
 	[SerializeField]
 	private bool _BLeft = false;
@@ -149,12 +151,25 @@
         ToolTips_bw();
     }
 
+	void OnPress(bool isPressed)
+	{
+		// Each press or release starts a fresh gesture, so the next drag prepares the cursor again.
+		_bDragPrepared = false;
+	}
+
 	void OnDrag()
 	{
 		if (_Item == null)
 		{
 			return;
 		}
+
+		// OnDrag arrives for every pointer move; the cursor only needs preparing once per gesture.
+		if (_bDragPrepared)
+		{
+			return;
+		}
+		_bDragPrepared = true;
 
 		// Records this cell as the drag source that OnDrop reads back.
 		_BlessUI.SetAngelBlessItemCell_bw(this);
